When linked panes open or close together and have their own open or close sound, every display plays that sound separately. A row of shutters swinging as one therefore sounds like a pile of copies, each with its own random variant and pitch. The slide loop already avoids this by being shared. Pane sounds should behave the same way: displays right next to each other that ask for the same sounds at practically the same moment should be heard once. A single display that opens and closes quickly must still be heard every time.

Today `PlayPaneSound` is a fire-and-forget path. It checks that the handler is alive, that the block has a position and that codes are given. It computes `PaneVolume * ConfigVolume` and splits the codes on commas. Then it picks one code at random and calls `capi.World.PlaySoundAt` at the block centre with a small random pitch between 0.95 and 1.05. Nothing is remembered between calls, so each display that opens plays its own copy.

The header comment states the design goal: "linked panes moving together sound as one rather than as a pile of copies". Only the slide path meets it today, through the static `shared` dictionary of `SharedLoop`s keyed by sound code. Panes with their own `openSound` or `closeSound` miss it completely. That matters most for exactly the content that bothered to define custom sounds, such as doors and shutters made of several linked displays.

Take two linked shutters at block (10,64,10) and (11,64,10), both with openSound "block/door". Now each plays "sounds/block/door" at 0.6 times the configured volume. They play at (10.5,64.5,10.5) and (11.5,64.5,10.5), with independently rolled pitches, for example 0.97 and 1.04. The result is a flanged doubled hit, roughly twice as loud in perceived energy. With four panes it is four hits.

I cannot reuse the shared-loop machinery. A pane sound is a one-shot, not a loop whose volume can follow the loudest member. Once `PlaySoundAt` has fired there is nothing to adjust. The natural one-shot equivalent is a short burst window. The first display to ask plays the sound and opens a burst keyed by its codes. Any further display that asks for the same codes while the burst is open, and stands close to a member, joins silently. That mirrors how `SharedLoop.Until` tracks which handlers are part of a slide, but with a start time instead of per-handler deadlines.

Another option would be to queue pane sounds and flush them on the next `Tick`, playing once at the member nearest the player. That would place the sound better for long groups. But it adds a tick of latency to every open and close, and it depends on when the block entity ticks, which I would still have to check. The immediate path keeps today's timing for the sound that does play. The cost is only that a long group is heard from whichever member asked first.

The key has to be normalised. Callers pass the raw comma-separated string, so "block/door, block/door2" and "block/door,block/door2" should count as the same sounds. I build the key from the split, trimmed options joined with a plain comma, so whitespace differences do not split a burst. Only displays with the same option set group. A pane opening next to a different pane that closes keeps both sounds, which is right.

Proximity decides who counts as linked. I compare the new display's block centre against every member already in the burst, not only the first. Then a chain of adjacent panes collapses into one even if it runs well past the reach from the leader. The reach is 1.8 blocks, checked as a squared distance against 3.24. That covers face neighbours (distance 1), edge neighbours (about 1.41) and corner neighbours (about 1.73). Two separate doors with a gap block between them (distance 2) keep their own sounds. In the example, the second shutter is at distance 1 from the first, 1 ≤ 3.24, so it joins and stays silent.

Time decides what counts as together. Linked panes are most likely triggered in the same frame or within a few frames. I open bursts for 200 ms from their start, and drop any burst older than that on each request. The check is `now - StartMs > PaneBurstMs`, so a request exactly 200 ms after the leader still joins and one at 201 ms plays anew. Pruning on each call keeps the dictionary to the few sound sets heard in the last fraction of a second, without needing `Advance`. `Advance` returns early when no slide loop exists anyway.

A single display toggled twice in quick succession must not swallow its own second sound. Say the same display opens with "block/door" and closes again with the same codes 150 ms later. Under the burst rule alone it would join its own burst and stay silent. So a burst that already holds this handler does not let it join again. The request starts a fresh burst led by this display and plays, which matches today's behaviour for a lone display.

When a request cannot join, because the codes match but the display is too far away or is already a member, it starts a new burst under the same key. That replaces the old one. A third pane that belonged to the earlier group and arrives afterwards within the window would then play its own copy. I accept that rare overlap rather than keep several bursts per key. The worst case is one extra copy, never a lost sound.

The random variant and pitch are rolled once, by the display that plays. Joiners roll nothing. So the group is heard as one sound and not as the average of several. The volume stays `PaneVolume * ConfigVolume`, and the `volume <= 0f` early return still comes before the burst logic. A muted config therefore records nothing and suppresses nothing later. The empty-options return also stays ahead of it. I reuse the computed centre for `PlaySoundAt`, so the position passed is unchanged.

`ResetShared` already serves as the session reset and the last-display-gone reset. It must clear the bursts too, or a burst from the old session could hold handler references and swallow a sound right after reconnect. The mod's startup call and the last `Dispose` both go through it, so one extra `Clear` covers both. `Dispose` of a single handler does not need to touch bursts. A disposed member lingers at most 200 ms, and its only effect is that a display placed in the same spot within that time would join, which does not matter. The header comment and the summary on `ResetShared` need to mention the grouping, since "plays once at the block" per pane is no longer the whole story.

Tests should pin down several cases. Two handlers at adjacent positions asking for the same codes within 200 ms give exactly one `PlaySoundAt`. Codes differing only in spaces around commas still group. The same handler asking twice gives two plays. A display two blocks away plays its own. A request 201 ms after the leader plays again. After `ResetShared`, the next request always plays. A chain of five adjacent displays, each one block from the previous, gives a single play even though the last is four blocks from the first.

@@ -1,7 +1,9 @@
 /*
  * The pane sounds of one display on the client. A pane's own open or close sound (FrameBoxGroup
  * openSound / closeSound: one code or several separated by commas, one picked at random) plays once
- * at the block. Panes without one get the slide sound: a loop that runs while the pane moves and is
+ * at the block; neighbouring displays asking for the same sounds within a moment of each other are
+ * heard once between them, from the first to ask, so linked panes with their own sound do not pile
+ * up either. Panes without one get the slide sound: a loop that runs while the pane moves and is
  * shared by every display sliding at the same time, so linked panes moving together sound as one
  * rather than as a pile of copies. A shared loop eases toward its target volume: the loudest of its
  * sliding displays as heard from the player, scaled by OpenCloseSoundVolume, and silence once none
@@ -22,6 +24,10 @@
     const float PaneVolume = 0.6f, SlideVolume = 0.3f, Range = 16f;
     /// <summary>How long a slide sounds at animation speed 1; the configured speed shortens or stretches it.</summary>
     const float SlideSeconds = 0.6f;
+    /// <summary>How long after the first of them other displays may still join a pane sound, and how close
+    /// (in blocks, to any display already in it) they must stand; corner neighbours are just inside.</summary>
+    const long PaneBurstMs = 200;
+    const double PaneBurstReach = 1.8;
     /// <summary>Glass panes (sealing) swish, solid ones (shutters, doors) rumble.</summary>
     public const string GlassSlide = "game:sounds/effect/swoosh", SolidSlide = "game:sounds/block/barrel";
 
@@ -32,6 +38,8 @@
     /// <summary>The shared loops by sound code, and the handlers alive to move them on.</summary>
     static readonly Dictionary<string, SharedLoop> shared = new();
     static readonly HashSet<DisplaySoundHandler> live = new();
+    /// <summary>The pane sounds just played, by their normalised codes, with the displays they stand for.</summary>
+    static readonly Dictionary<string, PaneBurst> bursts = new();
 
     public DisplaySoundHandler(BEUniversalDisplay be, ICoreClientAPI capi)
     {
@@ -50,11 +58,32 @@
         if (volume <= 0f) return;
         var options = codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (options.Length == 0) return;
+        double x = be.Pos.X + 0.5, y = be.Pos.Y + 0.5, z = be.Pos.Z + 0.5;
+        // Linked panes opening together are heard once; "a, b" and "a,b" are the same sounds.
+        if (JoinBurst(string.Join(",", options), x, y, z)) return;
         var location = new AssetLocation(options[capi.World.Rand.Next(options.Length)]);
         // "block/door" and "sounds/block/door" name the same sound.
         if (!location.Path.StartsWith("sounds/")) location = location.WithPathPrefixOnce("sounds/");
-        capi.World.PlaySoundAt(location, be.Pos.X + 0.5, be.Pos.Y + 0.5, be.Pos.Z + 0.5, null,
+        capi.World.PlaySoundAt(location, x, y, z, null,
             0.95f + (float)capi.World.Rand.NextDouble() * 0.1f, Range, volume);
+    }
+
+    /// <summary>True when a display next to this one has just played the same sounds, which then stand for
+    /// this one too; otherwise this display leads a new burst and should play. A display already in the
+    /// burst (opened and closed again quickly) always leads a new one.</summary>
+    bool JoinBurst(string key, double x, double y, double z)
+    {
+        long now = capi.World.ElapsedMilliseconds;
+        foreach (var stale in bursts.Where(e => now - e.Value.StartMs > PaneBurstMs).Select(e => e.Key).ToArray())
+            bursts.Remove(stale);
+        if (bursts.TryGetValue(key, out var burst) && !burst.Has(this) && burst.Reaches(x, y, z))
+        {
+            burst.Add(this, x, y, z);
+            return true;
+        }
+        bursts[key] = burst = new PaneBurst(now);
+        burst.Add(this, x, y, z);
+        return false;
     }
 
     /// <summary>Joins this display to the shared slide loop for as long as a pane takes to move.</summary>
@@ -86,12 +115,13 @@
         else Advance(capi);
     }
 
-    /// <summary>Stops every shared loop and forgets every handler (client start, last display gone).</summary>
+    /// <summary>Stops every shared loop and forgets every handler and pane sound burst (client start, last display gone).</summary>
     public static void ResetShared()
     {
         foreach (var loop in shared.Values) loop.Release(null);
         shared.Clear();
         live.Clear();
+        bursts.Clear();
     }
 
     /// <summary>Moves every shared loop toward its target; loops fallen silent are dropped.</summary>
@@ -105,6 +135,25 @@
             loop.Advance(capi, now);
             if (loop.Sound == null && loop.Until.Count == 0) shared.Remove(code);
         }
+    }
+
+    sealed class PaneBurst
+    {
+        public readonly long StartMs;
+        readonly List<(DisplaySoundHandler handler, double x, double y, double z)> members = new();
+
+        public PaneBurst(long startMs) => StartMs = startMs;
+
+        public bool Has(DisplaySoundHandler handler) => members.Any(m => m.handler == handler);
+
+        public void Add(DisplaySoundHandler handler, double x, double y, double z) => members.Add((handler, x, y, z));
+
+        /// <summary>Whether the point stands within reach of any display already in the burst, so chains join.</summary>
+        public bool Reaches(double x, double y, double z) => members.Any(m =>
+        {
+            double dx = m.x - x, dy = m.y - y, dz = m.z - z;
+            return dx * dx + dy * dy + dz * dz <= PaneBurstReach * PaneBurstReach;
+        });
     }
 
     sealed class SharedLoop
